In the map search box, pressing Enter on a result always overwrites what the user typed with that result's label. Someone who types "main" and finds that the first hit is the wrong street has to retype the query before trying another. Please let Shift+Enter move the map to the selected result while leaving the typed text and result list alone. Pressing it again should go on to the next result, starting over after the last, so that candidates can be compared on the map. Plain Enter must keep working as it does now, accepting whichever result is selected.

The Enter handler takes the selected result, locates its node or the first node of its way, and then assigns the result's label to `searchBox.Text`. That assignment sits in all three branches, so looking at a result and accepting it are the same act. The text change handler reads `SelectedIndex` and `SearchResults` as things to be reset for each new text, so once the label goes in, the list for the original query is probably gone as well. Holding Shift makes no difference today, because only `e.Key` is checked.

What is needed is a way to move the map without touching the text. Shift+Enter suits that: it stays on the key the user already presses, and the modifier is available from the event arguments. I compare for exactly Shift, so Ctrl+Shift+Enter and other combinations keep doing what plain Enter does. Remembering the typed query and restoring it on another key would be the alternative, but it would have to tell the handler's own text assignment apart from real typing. Never replacing the text avoids that question.

Stepping needs some care about when the selection moves. If I advanced it right after each preview, the highlight would be one ahead of the map, and a plain Enter would accept a place the user has not seen yet. So I remember the index last previewed and advance only at the start of the next Shift+Enter, and only when the selection is still on that index. The selected result is then the one on the map after a preview whenever it has a node or a way, and if the user picks another entry in between, that entry is shown instead of being skipped.

Take a query "main" with three results, A, B and C, and A preselected. Under the present lines, Shift+Enter moves to A and the text becomes A's label. Under the new lines the remembered index starts at -1, the selected index is 0, so the map goes to A and the text stays "main". The second press finds 0 equal to 0 and selects (0 + 1) % 3, which is 1, so B is shown. The third shows C, and the fourth computes (2 + 1) % 3 and returns to A. A plain Enter while B is showing locates B and writes its label, just as it would today.

The wrap needs the number of results, so I turn the union into a list where it is built and keep its count. The present `z` is a deferred sequence, and counting it separately would repeat the sorting behind it. The entries and their order do not change, and `SearchResults` already accepts a sequence of the same element type, so a list should be assignable there. The remembered index is reset alongside the preselection, so a new query previews its top entry first unless the user picks another one before that.

The edge cases stay small. With no results there is no selected item, and the existing null check keeps the handler away from a modulo by zero. With a single result the step gives (0 + 1) % 1, which is 0, so the map returns to the same place. A result with neither node nor way has nowhere to go: Shift+Enter leaves both map and text as they are and still counts it as previewed, so the next press moves past it. Plain Enter on such a result still only fills in the label.

One assumption has to be checked in the running control: that setting `SelectedIndex` updates `SelectedItem` at once and leaves the text alone. The second half is probably safe, since the text change handler already sets the index to 0 on each change without, presumably, overwriting what is being typed.

A test should pin down that Shift+Enter keeps the text, that repeated presses visit each result once before wrapping, that a manually chosen entry is shown before stepping continues, that changed text starts again at the first result, and that plain Enter after a preview accepts the result on view.

@@ -3,7 +3,9 @@
  * and gathers exact matches and autocomplete suggestions, both ranked by distance from the centre
  * of the visible map. The combined list is published through SearchResults with its first entry
  * preselected. Pressing Enter takes the selected result, moves the map to it and replaces the
- * typed text with its label.
+ * typed text with its label. Pressing Shift+Enter only previews: the map moves to the selected
+ * result while the typed text and the result list stay, and each further press goes on to the
+ * next result.
  */
 using CommunityToolkit.Mvvm.Input;
 using GongSolutions.Wpf.DragDrop;
@@ -39,6 +41,13 @@
     /// </summary>
     public partial class MimeviaMaps : UserControl
     {
+        // Number of entries last published through SearchResults.
+        int searchResultCount = 0;
+
+        // Index of the result last previewed with Shift+Enter, or -1 when none of the current
+        // results has been previewed.
+        int previewedResultIndex = -1;
+
         void searchBox_TextChanged(object sender, SearchTextChangedEventArgs e)
         {
             // Return before using Map or the trie when no map is loaded.
@@ -69,7 +78,11 @@
             IEnumerable<TrieResult> y = autoComplete.OrderBy(x => x.DistanceFromView).Take(200 - x.Count());
 
             // Union also drops duplicate entries, so the total never exceeds 200.
-            IEnumerable<TrieResult> z = x.Union(y);
+            List<TrieResult> z = x.Union(y).ToList();
+
+            // A new list starts its previews from the preselected entry again.
+            searchResultCount = z.Count;
+            previewedResultIndex = -1;
 
             // Preselecting the first entry lets Enter act on the top result without extra
             // navigation.
@@ -83,21 +96,33 @@
             {
                 if (searchBox.SelectedItem != null)
                 {
+                    bool isPreview = e.KeyboardDevice.Modifiers == ModifierKeys.Shift;
+
+                    // If the selected result is the one previewed last, go on to the next one,
+                    // starting over after the last. A result picked in between is shown first.
+                    if (isPreview && searchBox.SelectedIndex == previewedResultIndex)
+                    {
+                        searchBox.SelectedIndex = (searchBox.SelectedIndex + 1) % searchResultCount;
+                    }
+
                     TrieResult searchResult = (TrieResult)searchBox.SelectedItem;
 
+                    // With neither a node nor a way, the map stays put.
                     if (searchResult.Node != null)
                     {
                         LocateSearchResult(searchResult.Node);
-                        searchBox.Text = searchResult.Label;
                     } else if (searchResult.Way != null)
                     {
                         // A way is located by its first node.
                         LocateSearchResult(searchResult.Way.Nodes.First());
-                        searchBox.Text = searchResult.Label;
+                    }
+
+                    if (isPreview)
+                    {
+                        // The typed text stays, so the result list stays as well.
+                        previewedResultIndex = searchBox.SelectedIndex;
                     } else
                     {
-                        // With neither a node nor a way, only the text is replaced and the map
-                        // stays put.
                         searchBox.Text = searchResult.Label;
                     }
                 }
